Stepping back past a click that plays media halts the element even when something earlier still has it running. An element started at click 1 and triggered again at click 3 goes silent on the way back to click 2, and an autoplaying clip halts once its own click is undone. Such media should carry on playing, so that going back shows the slide as it was.

The backward step treats every undone entry as if it were the only reason its element is playing. It looks at whether the media is playing, from IsPlaying when the source is controllable and from Desired otherwise, and then forces Pause or Stop. Nothing in that decision asks whether the element would be running at the click being returned to. An earlier entry, or the Autoplay setting, can already account for the playback, and halting it leaves the presenter on a click whose media no longer matches what was there on the way forward.

The missing piece is a question about the destination: is the element started at the new ordinal without the entries being undone? That is true when IsAutoplay holds, or when one of the element's own scheduled entries has a ClickOrdinal at or below the new ordinal. I ask this before the existing pause-or-stop choice and leave that choice alone for everything else. Filtering the undone entries before walking them would also work, but then a target that was paused at the undone click would simply be skipped and stay paused, so the decision belongs where the target is at hand.

When the answer is yes, the target's desired state matters. If it is already Play, I send nothing: a forced Play could disturb a clip in mid-flight or start one again that has run to its end. If it is Pause or Stop, I force Play, because the click that led to that state is being undone and the earlier start is what counts again. The controller does pause actions at the current ordinal through PauseCurrentAction, so a paused target is an ordinary case here.

Take an element with entries at clicks 1 and 3, playing, and a move from 3 to 2. Today IsPlaying is true, so the source is paused. With the new check, the entry at 1 satisfies 1 <= 2, Desired is Play, and the source is left running. If the presenter had paused it at click 3, a controllable source reports that it is not playing and today gets Stop; afterwards it gets Play. Moving from 3 to 0 instead finds no entry at or below 0, so an element without autoplay still goes through the pause-or-stop choice. An autoplaying element with one entry at click 2 keeps running when the move is from 2 to 1.

Tests should pin down those moves with a fake source that records its commands: no command when playing media is still started, one Play when it was paused, and the present Pause or Stop when nothing earlier applies. An autoplay case and a second element whose earlier entry must not count for the first are worth adding too. The file's opening description says that moving backward means pause or stop, which stops being the whole truth, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps the media sources of scene elements in step with the presentation's click position, for
  * elements that the animation schedule marks with sequence "media.play" entries. Apply reconciles
  * the tracked targets against the scene, then moves the remembered ordinal forward (play) or
- * backward (pause or stop) and pushes each target's desired command to its source. Element
+ * backward (pause or stop, unless autoplay or an entry at or before the new ordinal keeps the
+ * media playing) and pushes each target's desired command to its source. Element
  * property changes and transport-state events re-run ApplySource on the UI thread, so a swapped
  * source or one that becomes ready late still receives the current command. Pause, Resume and
  * HasPaused act on the entries at one ordinal, while Dispose and scene switches detach every
@@ -163,10 +164,32 @@
             if (!_targets.TryGetValue(elementId, out Target? target))
                 return;
             SceneElement element = target.Element;
+            // Media that is still started at the new ordinal carries on: a running target is not
+            // commanded again, one paused or stopped in the meantime goes back to Play.
+            if (IsStartedAtNewOrdinal(element))
+            {
+                if (target.Desired != TransportCommand.Play)
+                    SetDesired(element, target, TransportCommand.Play, force: true);
+                return;
+            }
             // Asks the source whether it is playing when it can, otherwise trusts Desired; playing
             // media is paused, anything else is stopped.
             bool wasPlaying = element.MediaSource is IMediaControllable controllable ? controllable.IsPlaying : target.Desired == TransportCommand.Play;
             SetDesired(element, target, wasPlaying ? TransportCommand.Pause : TransportCommand.Stop, force: true);
+        }
+        // True when the element plays without the entries being undone: it autoplays, or one of its
+        // own entries is at or before the new ordinal; for example, with entries at 1 and 3, moving
+        // from 3 to 2 gives true and moving from 3 to 0 gives false.
+        bool IsStartedAtNewOrdinal(SceneElement element)
+        {
+            if (IsAutoplay(element))
+                return true;
+            foreach (EntrySchedule action in actions)
+            {
+                if (action.Entry.ElementId == element.Id && action.ClickOrdinal <= ordinal)
+                    return true;
+            }
+            return false;
         }
     }
 
